Player's collision response is written out twelve times, once per enemy name, and each copy hard-codes the same stun sequence and the same push factors, 10000 for a win or a loss and 3000 for a tie. Tuning how hard the player and the enemies are pushed means editing every copy by hand, and one missed copy makes a single enemy behave differently. The push strengths should be set in one place and be adjustable per Player in the inspector. With untouched values, every hit must play out as it does today.

Right now OnCollisionEnter handles an object tagged Enemy1 by checking its name against Enemy1 to Enemy12. Each name gets its own three-way comparison between ScoreManager.playerscores and that enemy's counter, from enemycores1 to enemycores12. Inside each comparison the same few statements repeat. On a win it starts moveenemy, disables the NavMeshAgent, clears EnemyScript.move and calls AddForce on the enemy with away * Time.deltaTime * 10000. On a loss it calls AddForce on the player's Rigidbody with -away * Time.deltaTime * 10000. On a tie it pushes the player with 3000, then stuns the enemy and pushes it with 3000. The Enemy4 tie branch even says so in a comment: the 10000 and 3000 factors are repeated in every block, so any change to the push strength has to be made in each one.

That is the weakness I want to remove. There are forty-eight literal push factors spread over twelve blocks, and the four-statement stun sequence appears twenty-four times. Suppose a designer wants a gentler knockback. They have to find every 10000 and every 3000 and change each one. If one is missed, say in the Enemy9 tie branch, that enemy now bounces harder than the rest, and nothing flags it. The stun sequence has the same risk. If one copy ever drops the agent switch or the move flag, that enemy keeps navigating while the force acts on it.

I want the push strengths to live in one place and be adjustable without opening the script. So I am adding two public float fields to Player, winPush with a default of 10000 and tiePush with a default of 3000, next to the other inspector fields youlose and part. Public fields match how the class already exposes rotSpeed and its GameObject references, so they fit the file's style.

The repeated statements move into two small private methods. StunAndPushEnemy takes the struck enemy, the away direction and a strength. It runs the same four steps in the same order as today: StartCoroutine(moveenemy(enemy)), disable the NavMeshAgent, set EnemyScript.move to false, then AddForce(away * Time.deltaTime * strength). PushPlayer takes away and a strength and calls AddForce on the player's own Rigidbody with -away * Time.deltaTime * strength. Each of the twelve blocks then calls these helpers with winPush or tiePush instead of spelling the statements out.

The code suggests a bigger collapse, and I considered it. All twelve blocks have the same shape, so one method taking the enemy's counter would reduce each name test to a single call. I am not doing that here. The per-name structure carries explanatory comments, like the Enemy2 note tying the name to enemycores2 and the Enemy3 and Enemy4 worked examples, and those are worth keeping where they are. Removing the duplicated bodies already gets the single point of tuning I am after. The name-to-counter mapping stays visible, block by block, exactly as the comments describe it. Folding the name dispatch into a table can be a later step if more enemies are added.

The second choice is whether the player's push on a loss should have its own field. Today the enemy's push on a win and the player's push on a loss use the same literal, 10000, and the tie uses 3000 for both bodies. Two fields, winPush and tiePush, keep exactly that symmetry. A third field would let the two sides drift apart, and the current code never asks for that. So the loss branch uses PushPlayer(away, winPush) and the tie branch uses tiePush for both sides.

I want default behaviour unchanged. Take a player score of 3 hitting Enemy4 with an enemycores4 of 1 at 60 fps, where deltaTime is about 0.0167. Today this starts moveenemy, switches the agent off, clears move and pushes the enemy with about 167 along away. With the new lines the same branch calls StunAndPushEnemy(other.gameObject, away, winPush). With winPush at 10000, that is the same coroutine start, the same two switches and the same force of about 167, in the same order.

Now take an early hit on Enemy7 while both counters are still at their default 0. Today the tie branch first pushes the player with about 50 along -away, then stuns Enemy7 and pushes it with about 50 along away. The new tie branch calls PushPlayer(away, tiePush) and then StunAndPushEnemy(other.gameObject, away, tiePush). The player is still pushed first, and with tiePush at 3000 both forces are again about 50.

The difference shows only when someone changes a value. If a designer sets winPush to 6000 on the Player, the win push on every enemy drops to about 100 at 60 fps, and so does the player's push on a loss. That holds for all twelve names at once, which is the point.

Serialization needs a thought, because Player lives on objects in scenes and prefabs, and Scenes.cs adds it at runtime with AddComponent. When a component is added fresh, the field initializers give 10000 and 3000. For existing scene and prefab instances, Unity probably keeps the initializer value for any field with no serialized data yet. So those objects should pick up the same defaults rather than zero. I will still check one existing scene in the inspector, because a zero there would silently remove all knockback.

Nothing changes in the rest of OnCollisionEnter. The part effect is still spawned on every enemy hit, the name is still recorded under Enemynamess only when the object is tagged Player, and the Gameover handling is untouched. moveenemy keeps its 2 s WaitForSeconds, its missing-EnemyScript check and its re-enable order. Update and the static scale flag are untouched too, so the line in EnemyScript that sets Player.scale to false and the test line that sets it to true behave as before.

The helpers call GetComponent exactly as the inline code does. An enemy without a NavMeshAgent or an EnemyScript fails at the same point it fails today, so I am adding no guards that would change behaviour. The stun timer comments about overlapping hits and the note that AddForce uses the default Force mode move into StunAndPushEnemy, because that is now where those statements live. The Enemy1 tie comment gets reworded to name tiePush and its default. The Enemy4 remark that the factors must be changed in every block becomes false, so it gets replaced with one saying the strengths come from winPush and tiePush.

A test should pin down the defaults. A freshly added Player should have winPush at 10000 and tiePush at 3000. A test should also check that a tie with both scores equal disables the enemy's agent and clears move, as before. A further check can set winPush on one Player and confirm that hits on different enemy names, for example Enemy1 and Enemy12, use the same changed strength. That is the property the duplicated blocks could never promise.

@@ -28,6 +28,16 @@
     public GameObject youlose;
     public GameObject part;
 
+    /// <summary>
+    /// Push strength for the winner's shove: the enemy on a higher score, the player on a lower
+    /// one. Scaled by Time.deltaTime in every block.
+    /// </summary>
+    public float winPush = 10000f;
+    /// <summary>
+    /// Weaker push given to both bodies when the scores tie.
+    /// </summary>
+    public float tiePush = 3000f;
+
     void Start ()
     {
 		
@@ -74,36 +84,23 @@
             if (other.gameObject.name == "Enemy1")
             if (ScoreManager.playerscores > ScoreManager.enemycores1)
             {
-                // Each hit starts its own 2 s timer, so with a second hit 1.5 s later the first
-                // timer frees the enemy after only 0.5 s more.
-                StartCoroutine(moveenemy(other.gameObject));
-                // Switching the agent off stops navigation from driving the enemy while the force
-                // acts.
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                // Clearing move pairs with the agent switch; moveenemy sets both back after 2 s.
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                // AddForce uses the default Force mode; at 60 fps deltaTime is about 0.0167, so
-                // the push is about 167 along the unit direction.
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores1)
 
             {
                 // Lower score: only the player is pushed back, with no stop on the enemy.
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
 
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores1)
             {
-                // Tie: both bodies bounce apart with a weaker push, about 50 each at 60 fps, and
-                // the enemy is still stunned.
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
+                // Tie: both bodies bounce apart with tiePush, about 50 each at 60 fps with the
+                // default 3000, and the enemy is still stunned.
+                PushPlayer(away, tiePush);
                 // The tie also starts a 2 s timer, so moveenemy frees the enemy in this case as
                 // well.
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
            
 
@@ -114,24 +111,18 @@
             {
                 // Enemy2 is judged by enemycores2, which ScoreManager.Enemyscore2 raises; each
                 // block pairs a name with the counter of the same number.
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores2)
             {
                 // The enemy's agent and EnemyScript are left on here, so it keeps chasing while
                 // the player slides back.
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores2)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
            
@@ -141,26 +132,20 @@
             if (other.gameObject.name == "Enemy3")
             if (ScoreManager.playerscores > ScoreManager.enemycores3)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores3)
 
             {
                 // Example: a player score of 2 against an enemycores3 of 3 lands here, and only
                 // the player moves.
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
 
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores3)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             // Names differ, so at most one of the twelve blocks acts on a hit; the others' name
@@ -170,91 +155,67 @@
             {
                 // Example: a player score of 3 against an enemycores4 of 1 lands here, so Enemy4
                 // is stunned and shoved away.
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores4)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores4)
             {
-                // The 10000 and 3000 factors are repeated in every block, so a change to the push
-                // strength has to be made in each one.
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                // Every block reads winPush and tiePush, so a change to the push strength made on
+                // the Player applies to all twelve enemies at once.
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             if (other.gameObject.name == "Enemy5")
             if (ScoreManager.playerscores > ScoreManager.enemycores5)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores5)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores5)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             if (other.gameObject.name == "Enemy6")
             if (ScoreManager.playerscores > ScoreManager.enemycores6)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores6)
 
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
 
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores6)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             if (other.gameObject.name == "Enemy7")
             if (ScoreManager.playerscores > ScoreManager.enemycores7)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores7)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores7)
             {
                 // With both counters still at their default 0, an early hit lands in this tie
                 // branch.
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             if (other.gameObject.name == "Enemy8")
@@ -262,92 +223,68 @@
             {
                 // Scores are read at the moment of the hit, so a counter raised a frame later does
                 // not change this outcome.
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores8)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores8)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             if (other.gameObject.name == "Enemy9")
             if (ScoreManager.playerscores > ScoreManager.enemycores9)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores9)
 
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
 
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores9)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             // Names are compared whole, so Enemy10 is caught here and never by the Enemy1 block.
             if (other.gameObject.name == "Enemy10")
             if (ScoreManager.playerscores > ScoreManager.enemycores10)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
 
             else if (ScoreManager.playerscores < ScoreManager.enemycores10)
 
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
 
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores10)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             if (other.gameObject.name == "Enemy11")
             if (ScoreManager.playerscores > ScoreManager.enemycores11)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores11)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores11)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
 
             // An object tagged Enemy1 whose name matches none of the twelve gets only the effect
@@ -355,24 +292,18 @@
             if (other.gameObject.name == "Enemy12")
             if (ScoreManager.playerscores > ScoreManager.enemycores12)
             {
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 10000);
+                StunAndPushEnemy(other.gameObject, away, winPush);
             }
             else if (ScoreManager.playerscores < ScoreManager.enemycores12)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 10000);
+                PushPlayer(away, winPush);
             }
             else if (ScoreManager.playerscores == ScoreManager.enemycores12)
             {
-                gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * 3000);
+                PushPlayer(away, tiePush);
                 // This is the last block; another enemy would need both its own name block here
                 // and its own counter in ScoreManager.
-                StartCoroutine(moveenemy(other.gameObject));
-                other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                other.gameObject.GetComponent<EnemyScript>().move = false;
-                other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 3000);
+                StunAndPushEnemy(other.gameObject, away, tiePush);
             }
         }
 
@@ -390,6 +321,32 @@
             
         }
     }
+    /// <summary>
+    /// Stuns the struck enemy for 2 s and shoves it along away with the given strength.
+    /// </summary>
+    void StunAndPushEnemy(GameObject enemy, Vector3 away, float strength)
+    {
+        // Each hit starts its own 2 s timer, so with a second hit 1.5 s later the first
+        // timer frees the enemy after only 0.5 s more.
+        StartCoroutine(moveenemy(enemy));
+        // Switching the agent off stops navigation from driving the enemy while the force
+        // acts.
+        enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        // Clearing move pairs with the agent switch; moveenemy sets both back after 2 s.
+        enemy.GetComponent<EnemyScript>().move = false;
+        // AddForce uses the default Force mode; at 60 fps deltaTime is about 0.0167, so
+        // a strength of 10000 gives about 167 along the unit direction.
+        enemy.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * strength);
+    }
+
+    /// <summary>
+    /// Pushes the player back against away with the given strength.
+    /// </summary>
+    void PushPlayer(Vector3 away, float strength)
+    {
+        gameObject.GetComponent<Rigidbody>().AddForce(-away * Time.deltaTime * strength);
+    }
+
     /// <summary>
     /// Resumes the enemy's chase after a 2 s stun, unless it has fallen off by then.
     /// </summary>
